An AlreadyInCalibrationModeException created without a message, or with a null message, has nothing to say about calibration. It falls back to the generic text that InvalidOperationException uses for any invalid state. Anyone reading a log or catching the exception then has no idea the eye tracker was already in calibration mode. Every way of building the exception without a message should yield a message that states this condition. Explicit messages should be kept as given.

The class is a thin subclass of InvalidOperationException with the four usual constructors. The parameterless one has an empty body and no base call. The message and message-plus-inner constructors forward the message to the base unchanged. Neither path gives the exception its own description. When no message is given, or null is passed, the framework falls back to the general InvalidOperationException text, which is probably the "operation is not valid due to the current state of the object" wording. That text says nothing about calibration. Someone who sees only Message in a log cannot tell this exception from any other invalid-state error. That defeats the point of having a dedicated type.

The factory that raises this exception always passes a formatted resource message built from the status. I expect that path to be non-null, so it is unaffected. The gap is in the other paths: code or tests that construct the exception directly, and any caller that passes through a null message from somewhere else.

I want one private constant holding a plain sentence that the eye tracker is already in calibration mode. The parameterless constructor will chain to base(DefaultMessage). The two message-taking constructors will pass message ?? DefaultMessage. I considered reusing the existing resource string from the resources class. That string is shaped for FormatErrorMessage together with a status, though, and may hold placeholders. Passing it raw could put a format marker into the text, so a local constant is safer.

I also considered an override of the Message property. That would affect every constructor at once, including the serialization constructor, and it would change what Message returns after deserialization. The serialization constructor should keep restoring whatever message was stored, so I leave it alone. Only null is replaced. An explicitly passed empty string is a caller's deliberate choice, so it stays as given. The inner exception is still forwarded untouched in the message-plus-inner form.

Examples. Today, new AlreadyInCalibrationModeException().Message gives the generic framework text. Afterwards it gives "The eye tracker is already in calibration mode." Today, new AlreadyInCalibrationModeException(null, inner) has the same generic text with InnerException set to inner. Afterwards it has the calibration sentence, and InnerException is still inner. A call with "Status: 5" keeps "Status: 5" both before and after. That holds for the factory's formatted messages too.

The XML documentation needs to say this, so each constructor's comment will mention the fallback. The class summary stays accurate. Tests should check four things. The parameterless constructor's Message equals the new sentence. Both message constructors produce that sentence for null. A non-null message is returned exactly as passed. The inner exception is preserved when the message is null. A serialization round trip should still reproduce the original message.

@@ -11,9 +11,16 @@
     public class AlreadyInCalibrationModeException : InvalidOperationException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="AlreadyInCalibrationModeException"/> class.
+        /// Message used when no message, or a null message, is supplied.
+        /// </summary>
+        private const string DefaultMessage = "The eye tracker is already in calibration mode.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlreadyInCalibrationModeException"/> class
+        /// with a default message describing that calibration mode is already active.
         /// </summary>
         public AlreadyInCalibrationModeException()
+               : base(DefaultMessage)
         {
         }
 
@@ -21,9 +28,10 @@
         /// Initializes a new instance of the <see cref="AlreadyInCalibrationModeException"/> class 
         /// with a specified error message.
         /// </summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="message">The error message that explains the reason for the exception. 
+        /// If null, a default message describing that calibration mode is already active is used.</param>
         public AlreadyInCalibrationModeException(string message)
-               : base(message)
+               : base(message ?? DefaultMessage)
         {
         }
 
@@ -35,8 +43,12 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="inner">The exception that is the cause of the current exception, or a null reference 
         /// (Nothing in Visual Basic) if no inner exception is specified.</param>
+        /// <remarks>
+        /// If <paramref name="message"/> is null, a default message describing that calibration 
+        /// mode is already active is used.
+        /// </remarks>
         public AlreadyInCalibrationModeException(string message, Exception inner)
-               : base(message, inner)
+               : base(message ?? DefaultMessage, inner)
         {
         }
 
